The account's device list always shows every device, including those the user has deactivated. Someone who has replaced several machines has to search through deactivated entries to find the ones still in use, and nothing lets them narrow the list.

Let the device list optionally leave out deactivated devices. They should stay visible by default, so the list looks as it does today until the user chooses otherwise. Switching either way should take effect at once on the devices already loaded, without contacting the devices service again, and the most-recently-seen-first order should hold in both cases.

`RefreshAsync` walks the returned devices by `LastSeenUtc`, newest first, and adds a `UserDeviceItemViewModel` to `Devices` for each one. No condition is applied on the way, so a device with a `RevokedUtc` value is listed just like an active one. `Devices` is also the only place the items are kept, so the list on screen and the list of what was loaded are the same thing. That is why there is nothing to filter from at the moment.

The option belongs on this view model as a bindable property, and I call it `ShowDeactivated`. It starts as `true`, because a list that suddenly lost entries would look like lost data, and because a deactivated device has to be visible before anyone can reactivate it from the list. The view still needs a control bound to the property. Until it has one, users see exactly the devices they see now.

The simplest approach would be to skip unwanted devices inside the refresh loop and run a refresh whenever the option changes. I decide against it because flipping a display option would then depend on a token and a network call, and could end in an error notification. The data needed for the decision is already in memory, so I keep every loaded item in a private list, `_loadedDevices`, and let `Devices` hold only the items that should be shown. `ApplyDeviceFilter` fills `Devices` from that list, both after a refresh and when the option changes.

Splitting the two lists affects disposal. `DisposeDevices` currently loops over `Devices`, and its comment says each item holds a culture subscription. If it kept doing that, an item hidden by the filter would never be disposed and its subscription would outlive it. The loop therefore has to run over `_loadedDevices`, after which both collections are emptied. Each item is still disposed once, since `Devices` only ever holds items that are also in `_loadedDevices`. The filter itself never disposes anything, so an item that is hidden and shown again is the same working instance.

Take three devices: a desktop last seen on 10 June, a laptop last seen on 8 June that is deactivated, and a tablet last seen on 1 June. With the present lines `Devices` always holds desktop, laptop, tablet. With the new lines it holds the same three in the same order while `ShowDeactivated` is `true`. Setting it to `false` leaves desktop and tablet, and setting it back to `true` gives desktop, laptop, tablet again, because `_loadedDevices` keeps the order the refresh produced.

A few edge cases follow from this. If the option changes before anything has loaded, `_loadedDevices` is empty and `Devices` stays empty, but the choice is kept and applied by the next refresh. If every device is deactivated and the option is off, the list is empty, which is correct. With the option off, a device that comes back from a refresh as deactivated drops out of the list, which is what the user asked for. Assigning the value the property already has returns early, so the list is not rebuilt for nothing.

The filter tests `IsRevoked` on the item rather than `RevokedUtc` on the service data. Items are what I keep, and the item's own flag probably also decides how the row is presented, so the two should agree. One small side effect is that a refresh now clears `Devices` twice, once in `DisposeDevices` and once in `ApplyDeviceFilter`. The second clear acts on an empty collection, so a bound view only receives one extra reset notification.

A test should load a mix of active and deactivated devices and check that all of them appear by default in last-seen order. It should then turn the option off and on, checking the contents and order each time and that the devices service was called only once. Another should refresh with the option already off and check that deactivated devices stay out. The most valuable one disposes the view model while some items are hidden and checks that those items are disposed too, because that is the easiest part to break later.

@@ -5,9 +5,11 @@
  * rebuilds the list, most recently seen first. A toggle confirms a deactivation, calls the
  * matching service method, and then either signs out, when the current machine was deactivated, or
  * refreshes. IsBusy reflects both commands' executing state, and the toggle command is disabled
- * while it is true.
+ * while it is true. ShowDeactivated chooses whether deactivated devices are listed; changing it
+ * filters the devices already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -62,7 +64,31 @@
             .Subscribe(x => IsBusy = x);
     }
 
+    /// <summary>
+    /// Every device from the last refresh, in display order, including those the filter hides.
+    /// </summary>
+    private readonly List<UserDeviceItemViewModel> _loadedDevices = new();
+
+    /// <summary>
+    /// The devices currently shown: all loaded ones, or only the active ones when
+    /// <see cref="ShowDeactivated"/> is false.
+    /// </summary>
     public ObservableCollection<UserDeviceItemViewModel> Devices { get; }
+
+    private bool _showDeactivated = true;
+
+    public bool ShowDeactivated
+    {
+        get => _showDeactivated;
+        set
+        {
+            if (_showDeactivated == value)
+                return;
+
+            this.RaiseAndSetIfChanged(ref _showDeactivated, value);
+            ApplyDeviceFilter();
+        }
+    }
 
     private bool _isBusy;
 
@@ -110,7 +136,7 @@
         // Newest activity first: a device seen today appears above one last seen a month ago.
         foreach (var d in result.Data.OrderByDescending(x => x.LastSeenUtc))
         {
-            Devices.Add(new UserDeviceItemViewModel(
+            _loadedDevices.Add(new UserDeviceItemViewModel(
                 _translationSource,
                 d.DeviceId,
                 d.DeviceName,
@@ -121,6 +147,8 @@
                 d.RevokedUtc));
         }
 
+        ApplyDeviceFilter();
+
         return Unit.Default;
     }
 
@@ -187,12 +215,21 @@
         return Unit.Default;
     }
 
+    private void ApplyDeviceFilter()
+    {
+        // Hidden items are only left out, not disposed, so they can be shown again later.
+        Devices.Clear();
+        foreach (var device in _loadedDevices.Where(x => ShowDeactivated || !x.IsRevoked))
+            Devices.Add(device);
+    }
+
     private void DisposeDevices()
     {
-        // Each item holds a culture subscription, so all items are disposed before the collection
-        // is emptied.
-        foreach (var device in Devices)
+        // Each item holds a culture subscription, so all loaded items, shown or hidden, are
+        // disposed before the collections are emptied.
+        foreach (var device in _loadedDevices)
             device.Dispose();
+        _loadedDevices.Clear();
         Devices.Clear();
     }
 
